ControllerMap2 already resolves the native Add and Remove methods for a single value, but managed code cannot call them. The only way to change a map's contents is to edit the native list by hand. Callers should be able to add or remove a value directly.

The static constructor looks up NativeMethodInfoPtr_Add_Public_Void_T_0 and NativeMethodInfoPtr_Remove_Public_Void_T_0 by token against the closed class for T. However, the only instance methods that pass a handle to il2cpp_runtime_invoke are the constructor, Refresh and Release. The Add and Remove handles are resolved and then never used. A caller holding a map, such as the Bindings property of a controller slot, can read Count and Entries. It has no supported way to change membership. Writing to the list behind Entries directly would skip whatever bookkeeping the native Add and Remove do.

I want two thin wrappers that follow the same pattern as the existing one-argument calls in the nested matchers. Each one puts the argument into a single-slot stackalloc array, invokes on this, and then calls Il2CppException.RaiseExceptionIfNecessary. The matchers pass a ValueEntry through Il2CppObjectBaseToPtr. Here the parameter is an open T, so it has to go through object to Il2CppObjectBase first. This relies on the class constraint and on T being a wrapped object type, which is probably the case for every map in use. I am not wrapping the ControllerType and Controller overloads now. They take value-type arguments that need their own marshalling, and the single-value pair covers the plain use.

Il2CppObjectBaseToPtr, unlike the NotNull variant, turns a null value into a zero pointer. A null argument is therefore forwarded to native code rather than rejected in managed code. If the native method throws on it, the caller sees a managed exception from RaiseExceptionIfNecessary, exactly as with Refresh. A T that is not an Il2CppObjectBase, such as a plain managed string, would fail the cast with InvalidCastException before any native call. A test should add a wrapped value and check that Count goes up by one and that the last ValueEntry.Value refers to the same native object. It should then remove that value and check that Count returns to its previous value.

For example, take a value whose native pointer is 0x2000. Today, calling Add on it does not compile. With the new methods, the argument slot holds 0x2000 and the native Add runs on this map's pointer. Passing null puts zero in the slot, and any resulting native exception is raised as a managed one. Existing members and constructors are unchanged, so wrapping a map from a pointer keeps working as before.

@@ -105,6 +105,20 @@
 	public new static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ControllerMap2<T>>.NativeClassPtr));
 
 	/// <summary>
+	/// Invokes the native Add method with the given value on this object, then raises any native
+	/// exception as a managed one. A null value is passed through as a zero pointer.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe void Add(T value)
+	{
+		IntPtr exc = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+		IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Invokes the native Refresh method on this object with no arguments, then raises any native
 	/// exception as a managed one.
 	/// </summary>
@@ -130,6 +144,19 @@
 		IntPtr exc = default(IntPtr);
 		IntPtr* intPtr = null;
 		IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Release_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Invokes the native Remove method with the given value, in the same pattern as Add.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe void Remove(T value)
+	{
+		IntPtr exc = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+		IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
